During a replay, the speed button only steps forward through its list of ratios. A viewer who has sped things up and wants normal speed back must press on through every faster setting first, and the replay races ahead at exactly the moment they want to slow it down.

Holding the button for about half a second should return straight to 1x, and releasing it afterwards must not step the speed on. The wait should be adjustable per scene, with a way to switch the behaviour off. Short presses should keep cycling as they do now.

The button knows one gesture. Each press goes through OnButton, which moves to the next ratio while the game is running and wraps at the end of the list. The comment there gives the pattern: with [1, 2, 4], successive presses give 2, 4, 1. Normal speed is always index 0, so it can only be reached by going off the far end. The only other routes back to it are the end-of-game reset in Update and a press of the button once the game has ended, which are no help to somebody still watching.

That order works against the viewer. Somebody at 2x with [1, 2, 4] who spots something interesting presses once and gets 4x, then presses again and gets 1x. The replay runs at the fastest setting in between, so the interesting part may well be gone. The ratios come from master data, so a longer list makes the detour longer: from the second entry of a five-entry list it takes four presses to get home.

I considered stepping backwards instead, either with a second button or a second handler. That needs new scene layout, and from 4x in this example it still takes two presses to reach normal speed. The thing a viewer wants in a hurry is a known place, and the file already treats 1x as that place. A hold on the existing button needs no extra widget and always has the same result.

The class is described as a UI.Button, so I expect this component to share its object with the Button. In that case the pointer interfaces of the event system reach both of them: the Button keeps its own click handling, and this class notes when the press began. The scene still has to be checked on that point. If the Button sits on a child object, the child takes the pointer-down event and a hold does nothing there, while ordinary clicks carry on through OnButton.

The clock matters more than usual here, because this button exists to change how fast time runs. The header says the ratio goes to AcBattleTimeScaleManager, which probably drives Unity's time scale. Measured in scaled time, a half-second hold at 4x would be over in an eighth of a second, and an ordinary tap could count as a hold. Time.unscaledTime keeps the wait the same at every ratio, and also lets it elapse if the battle is stopped.

I want the reset to happen while the finger is still down, as soon as the wait is over. The label then changes to ×1.0 under the finger, which tells the viewer that the hold has registered and they can let go. Waiting for release would leave the replay running fast for longer and give no sign of when to lift. Update already runs each frame and already performs one reset, so the check fits there.

The awkward part is the release. A Button still clicks after a long press, so OnButton would run right after the hold and move from 1x to 2x, undoing it. The standard event modules send pointer-up and then the click within the same frame, so pointer-up can record the frame number when it ends a completed hold, and OnButton can return early on that frame. I prefer this to a flag that waits for the next click: if the finger slides off before release, no click follows, and a waiting flag would swallow some later, unrelated press.

With [1, 2, 4] and the speed at 4x, a tap of 0.2 seconds gives 1x both today and afterwards, since it simply wraps. At 2x the difference shows. Today a press of 0.8 seconds ends at 4x, because its length is ignored. With the hold in place the ratio becomes 1x at about 0.5 seconds and the release at 0.8 leaves it there. A tap of 0.2 seconds at 2x still ends at 4x.

A hold that begins at 1x needs a decision. I could let it fall through as an ordinary press, so slow pressers still get 2x, but then the same gesture would sometimes mean normal speed and sometimes faster. I would rather have it always finish at 1x. The cost is that a deliberate press longer than the wait no longer steps up from 1x, which is one reason the wait is a serialized field. Zero or less never arms the hold, and long presses then step exactly as short ones do.

Several things must call off a hold that is still pending. Sliding off the button should, since leaving is how people back out of a press. Disabling the object must clear the state as well, because an inactive object does not receive its pointer-up, and a stale press would otherwise fire as soon as the object came back. A press with a mouse button other than the left one never clicks a Button, so it should not count, and neither should a press on a Button that is not interactable.

The end of the game fits in without special handling. Update's own reset goes to index 0, and a hold that completes around the same moment goes to index 0 too, so the order of the two makes no difference. Both do the same two things, setting the index and refreshing the label and speed, so I will put them in one small method. The bEnd flag still keeps the end-of-game reset to a single run.

Nothing outside should need to change. OnButton stays public with the same signature, which the Button's click event probably relies on. The replay scene looks this object up by the name AcBattleGuiReplaySpeedButton, and that name does not move. Components already placed in scenes pick up the half-second default, because the new field has no saved value there. The header comment should mention the hold, as it describes 1x only as the place the button returns to at the end.

A play-mode test should pin down the pairing of hold and click: press at 2x, wait past the limit, check for 1x before release, then release with a click and check that it is still 1x. A second click on a later frame must give 2x, proving that nothing lingers. Further cases are a short tap, a press that slides off before the limit, a disable in mid-press, and a wait of zero. Running the hold at 4x as well would catch anyone switching to scaled time.

@@ -1,22 +1,30 @@
 /*
  * Cycles the replay playback speed through a list read from master data, shows the ratio as text
  * and passes it to AcBattleTimeScaleManager. A coroutine builds the list once master data is
- * ready. Index 0 is always 1x, which the button returns to when the game ends.
+ * ready. Index 0 is always 1x, which the button returns to when the game ends or when it is
+ * held down for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// リプレイの再生を倍速にするUI.Button
 /// </summary>
-public class AcBattleGuiReplaySpeedButton : MonoBehaviour
+public class AcBattleGuiReplaySpeedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     public Text m_txtSpeedRatio = null;
 
     /// <summary>
+    /// Seconds the button must be held to go straight back to 1x. Zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float m_holdResetSec = 0.5f;
+
+    /// <summary>
     /// Index into m_ratioList, where 0 is always normal speed.
     /// </summary>
     private int m_ratioIdx = 0;
@@ -32,6 +40,22 @@
     /// </summary>
     private bool bEnd = false;
 
+    /// <summary>
+    /// True while a press is under way that can still become a hold.
+    /// </summary>
+    private bool m_isHoldArmed = false;
+
+    /// <summary>
+    /// True from the moment a hold has reset the speed until the button is released.
+    /// </summary>
+    private bool m_isHoldFired = false;
+    private float m_holdStartTime = 0f;
+
+    /// <summary>
+    /// Frame in which a completed hold was released, so OnButton can ignore the click it causes.
+    /// </summary>
+    private int m_holdReleaseFrame = -1;
+
     private void Start()
     {
         _initialize();
@@ -45,6 +69,13 @@
         {
             StartCoroutine(SetupSpeedRatio());
         }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer-up, so a press must not survive until the next enable.
+        m_isHoldArmed = false;
+        m_isHoldFired = false;
     }
 
     private void _initialize()
@@ -99,14 +130,27 @@
         // 停止中に停止する可能性を潰す
         if (!this.bEnd && AcBattleController.IsGameEnded == true)
         {
-            this.m_ratioIdx = 0;
             this.bEnd = true;
-            _updateRatio();
+            _resetRatio();
+        }
+
+        // Unscaled time, so the wait is the same whatever the replay speed is.
+        if (m_isHoldArmed && m_holdResetSec <= Time.unscaledTime - m_holdStartTime)
+        {
+            m_isHoldArmed = false;
+            m_isHoldFired = true;
+            _resetRatio();
         }
     }
 
     public void OnButton()
     {
+        // The click that ends a hold must not step on from 1x.
+        if (m_holdReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
+
         //ゲーム中は再生倍率を変えれる
         if (!AcBattleController.IsGameEnded)
         {
@@ -119,6 +163,48 @@
             m_ratioIdx = 0;
         }
 
+        _updateRatio();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only presses that the Button itself would accept can become a hold.
+        var button = GetComponent<Button>();
+        if (eventData.button != PointerEventData.InputButton.Left || (button != null && !button.IsInteractable()))
+        {
+            return;
+        }
+
+        m_isHoldArmed = 0f < m_holdResetSec;
+        m_isHoldFired = false;
+        m_holdStartTime = Time.unscaledTime;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The click, if there is one, follows in this same frame.
+        if (m_isHoldFired)
+        {
+            m_holdReleaseFrame = Time.frameCount;
+        }
+        m_isHoldArmed = false;
+        m_isHoldFired = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Sliding off the button calls off a hold that has not fired yet.
+        m_isHoldArmed = false;
+    }
+
+    private void _resetRatio()
+    {
+        m_ratioIdx = 0;
         _updateRatio();
     }
 
